When an enemy is killed, its death pictures play while it slips down half a pixel per frame. Once the last death picture is reached it freezes in mid-air and is drawn there for the rest of the level. An enemy with a single death picture never moves at all. Calling `killed()` on an enemy that is already dead snaps its picture back to the first death frame, and it stays on that frame.

After the death pictures finish, the body should drop off the bottom of the screen, faster each frame. Levels need a way to tell when it has gone. A repeated kill should change nothing.

At the moment the dead path in `update()` is a single `else if (deathplace < (picturesdeath.Count - 1))`. While that holds, `deathplace` grows by `.1f`, is clamped to `picturesdeath.Count - 1`, the picture is taken from that index, and `rect.y` grows by `.5f`. When the condition stops holding, the method does nothing for a dead enemy. The body keeps its last picture and its last `rect.y` for good. The comment in `killed()` already says that dead enemies are still drawn and scrolled, so the levels keep painting that frozen body.

Here is an example with five death pictures and an enemy killed at `rect.y` 100. The condition is `deathplace < 4`. The clamp catches the 40th call, because forty steps of `.1f` come to slightly more than 4. So the enemy drops 40 times half a pixel and ends at `rect.y` 120, hanging there showing picture 4. With a single death picture the limit is `Count - 1`, which is 0. `0 < 0` is false from the start, so such an enemy never moves after `killed()`. It just shows `picturesdeath[0]` where it was hit.

`killed()` has a second problem. It sets `dead` and `currPic = picturesdeath[0]` every time it is called, even when the enemy is already dead. If the death pictures have already run out, `update()` never reassigns `currPic`. So a second call leaves the body showing the first death frame for the rest of the level. Making `killed()` return early when `dead` is already true fixes this, and it costs nothing for a first kill.

What I want is a second phase that follows the death pictures. Once they are done, the body falls with a speed that grows each call up to a cap. When it is below the bottom of the screen, a public flag says it is gone, so the level scripts can stop drawing and scrolling it, or drop it from their `enemies` lists. The flag is a plain public bool field named `gone`, next to `dead`, because the levels already read fields like `dead`, `rect` and `dir` directly. The falling speed is also a public field, `fallspeed`, so a level could start a body falling faster if it wants to.

I keep the new phase as a separate `else if (!gone)` after the existing death-picture branch, rather than nesting both inside one dead branch. That way the picture-stepping lines stay exactly as they are, and the order is clear from the structure. The first branch runs while pictures remain. The second runs once they do not, and it stops as soon as `gone` is set. A one-picture enemy simply skips the first branch and starts falling on its first `update()` after `killed()`.

The falling itself goes into a new virtual `fall()` method, the same way `switchDirection()` and `killed()` are virtual. A level with a special enemy can then override how the body leaves the screen. `fall()` adds a gravity step to `fallspeed`, caps it, moves `rect.y` by that speed, and sets `gone` when `rect.y` is greater than `Screen.height`. `Screen` comes from UnityEngine, which the file already imports. The levels draw with `Rect` and `Texture2D`, so they probably draw in GUI coordinates, where y grows downwards and `Screen.height` is the bottom edge. That matches the existing `.5f` drop making the enemy look like it is falling. Comparing the top of the rect with the bottom edge means the whole picture is out of view when `gone` turns true.

I chose `.25` for the per-call gravity and `12` for the cap and made them public constants, with the half-pixel slip during the death pictures as a third constant. I considered leaving the slip as the bare `.5f` literal, but it belongs with the other fall numbers. As a `float` constant of `.5f` it gives exactly the same `rect.y` as today, so the picture phase moves the body exactly as it does now.

Continuing the earlier example: after the pictures end at `rect.y` 120, the speed climbs 0.25, 0.5, and so on until it reaches 12 on the 48th call. Those 48 calls cover 0.25 times 1176, which is 294 pixels, putting the body at 414. On a 600-pixel-high screen, 16 more calls at 12 bring it to 606. That is above 600, so `gone` becomes true 64 calls after the last death picture, about a second at common frame rates. Today the same body stays at 120 forever.

Timing works the same way as the rest of the class. Everything is counted per call of `update()`, not per second, so the drop is as frame-rate dependent as the walking and the picture stepping. I leave it that way on purpose rather than bringing in `Time.deltaTime` only for the fall.

`fallspeed` and `gone` start at 0 and false in the constructor, and `killed()` resets `fallspeed` to 0 on the first kill. An enemy is never revived, so that reset is mostly defensive. It does mean a subclass or level that sets `dead` back to false and kills again starts the fall fresh. The constructor still takes `picturesr[0]` as it does today, and `killed()` still throws on an empty death list. The comment there keeps saying so, and I reword it to say that dead enemies are drawn until they have dropped out of view and that `gone` tells when.

What callers will notice: a dead enemy's `rect.y` keeps growing after its death pictures finish, `gone` eventually turns true, and a second `killed()` no longer resets `currPic`. The living path is untouched, so `moved`, `dir`, `moveinc` and `distance` behave as before. The checks that set `moved` to 500 and `dir` and expect `dir` to flip still hold. The constructor signature is unchanged, so every `new Enemy(...)` call across the five levels compiles as it is.

The levels scroll dead enemies by shifting `rect.x` by `moveinc`. That stays valid during the fall because I only touch `rect.y`. Until the levels start checking `gone`, a body that has fallen off-screen is still drawn, but at a y beyond the screen, so the frozen body no longer shows. Using the flag to skip or remove such enemies is follow-up work in the level scripts, not in this class.

A test should pin down several things. An enemy with one death picture, killed and then updated once, has a larger `rect.y`. An enemy with several death pictures moves exactly half a pixel per call until `deathplace` reaches `Count - 1`. After enough further calls, `gone` becomes true and `rect.y` is greater than `Screen.height`. Once `gone` is true, more `update()` calls leave `rect.y` unchanged. A second `killed()` after the pictures have ended leaves `currPic` on the last death picture. Tests that read `Screen.height` probably need to run inside the engine, or compare against whatever `Screen.height` reports there, rather than a fixed number.

@@ -24,6 +24,12 @@
     public bool dead; //whether or not the enemy has been killed
     public Texture2D deadpic; //dead picture
     public bool isMaid; //is a maid enemy
+    public double fallspeed; //speed the dead enemy drops at once its death pictures are finished
+    public bool gone; //whether the dead enemy has dropped below the bottom of the screen
+
+    public const float deathdrop = .5f; //how far the enemy slips down per call while the death pictures play
+    public const double fallgravity = .25; //how much the dropping speed grows per call afterwards
+    public const double maxfallspeed = 12; //the dropping speed never goes above this
 
     public Enemy(Rect rect, int moveinc, int distance, List<Texture2D> picturesr, List<Texture2D> picturesl, List<Texture2D> picturesdeath, bool isMaid)
     {
@@ -43,6 +49,8 @@
         placer = 0;
         placel = 0;
         deathplace = 0;
+        fallspeed = 0;
+        gone = false;
     }
 
     //Function to switch direction
@@ -54,13 +62,42 @@
     //set the state of the enemy to killed
     public virtual void killed()
     {
+        //an enemy can only be killed once, so a second hit does not restart the death pictures
+        if (dead)
+        {
+            return;
+        }
+
         dead = true;
-        // Throws if the death list is empty. Dead enemies are still drawn and scrolled, and the
-        // dead checks only skip them for damage.
+        fallspeed = 0;
+        // Throws if the death list is empty. Dead enemies are still drawn and scrolled until they
+        // have dropped out of view, and the dead checks only skip them for damage. Levels can
+        // check gone to stop drawing them.
         currPic = picturesdeath[0];
     }
 
+    //drop a dead enemy whose death pictures are finished, faster each call, until it is out of view
+    public virtual void fall()
+    {
+        fallspeed = fallspeed + fallgravity;
+
+        //the speed is capped so the body does not skip across the screen in a few calls
+        if (fallspeed > maxfallspeed)
+        {
+            fallspeed = maxfallspeed;
+        }
+
+        rect.y = rect.y + (float)fallspeed; //move the body down by the current speed
+
+        //once the top of the enemy is below the bottom of the screen it can no longer be seen
+        if (rect.y > Screen.height)
+        {
+            gone = true;
+        }
+    }
+
     //update the location and position of the enemy
+    //a dead enemy plays its death pictures, then drops until it is gone
     public virtual void update()
     {
         //if the enemy has not been killed
@@ -127,7 +164,7 @@
                 currPic = picturesl[(int)placel];
             }
         }
-        //if the enemy has been killed
+        //if the enemy has been killed, first play the death pictures while it slips down slightly
         //only run it if the enemy has not reached the target place in the death pictures
         else if (deathplace < (picturesdeath.Count - 1))
         {
@@ -142,7 +179,12 @@
             //the position of the death sprite is rounded down to the nearest int
             currPic = picturesdeath[(int)deathplace];
 
-            rect.y = rect.y + .5f; //increase the position of y to make it look like its fallin
+            rect.y = rect.y + deathdrop; //increase the position of y to make it look like its fallin
+        }
+        //once the death pictures are finished, the body drops until it is out of view
+        else if (!gone)
+        {
+            fall();
         }
 
     }
